Grayscale and RGB PNG images can name one color as transparent in their tRNS chunk. Today that information is read but has no effect for these images: only indexed images use it, so the marked pixels come out in the PDF as solid color, typically a visible box around a logo. Such pixels should be fully transparent in the resulting PDF image and all others opaque, at every bit depth PNG allows for these two color types. Images with no matching pixel, or with an incomplete tRNS chunk, should stay without a soft mask.

The tRNS chunk means different things depending on the color type. For an indexed image it is a list of alpha bytes, one per palette index. For a grayscale or RGB image it is a single color, stored as one 16-bit big-endian value per color sample, and every pixel of exactly that color is meant to be fully transparent. The comment on the transparency field describes only the first meaning, and the class behaves the same way.

The gap sits in CreateImageStream. For color type 0 the switch sets DeviceGray and breaks, and for color type 2 it sets DeviceRGB and breaks. Neither branch looks at transparency, so decoded_alpha_data keeps its initial null for them. The block further down attaches SMask only when that stream is non-null and non-empty, so these images always leave without one. Nothing fails and nothing warns; the pixels that should vanish are simply painted.

Take an 8-bit gray image three pixels wide and one high, with tRNS bytes 0 and 200 and pixel bytes 200, 17, 200. At present the result is a DeviceGray stream of those three bytes and no mask, so a viewer paints all three. With the change, the key is 200 and the alpha bytes are 0, 255, 0. The pixel data is the same, and a DeviceGray mask of 8 bits per component hides the outer two pixels.

There are two ways to express this in PDF. One is a color key range on the image itself, which is compact and needs no extra stream. The other is a soft mask, which this class already builds in full: dimensions, filter, color space and the SMask entry. I choose the soft mask. The whole tail of CreateImageStream then works as it stands, and every kind of PNG transparency reaches the document in one form. The color key form would need a second output path and a dictionary name that I would first have to check exists. A mask with only two values also compresses well, so the size cost is small.

I split the work the way the class is already split. Read is where PNG fields are interpreted, so the key is extracted there and kept in a transparentColor field. I do it after the chunk loop and not while the chunk is being read, because by then the color type and bit depth are settled whatever order the chunks come in. CreateImageStream then only asks for an alpha stream, and gets null when there is nothing to mask.

Bit depth matters when the key is extracted. The stored value always takes two bytes, even for a 1-bit image, and only the low bits count below 16 bits. I therefore mask each value with (1 << bitDepth) - 1. For a 2-bit image the bytes 0 and 3 give 3, and a writer that leaves stray high bits still gets the color it meant. At 16 bits the mask is 65535 and keeps the value whole.

The pixels need the matching treatment, so a small row reader turns packed data into plain sample values. At 1, 2 and 4 bits it takes samples from the top of each byte downwards, and it begins every row on a fresh byte. A 2-bit gray row five pixels wide with bytes 0xE4 and 0xC0 yields 3, 2, 1, 0 and then 3. With key 3 the alpha row is 0, 255, 255, 255, 0, and the six unused low bits of the second byte produce nothing. Without the fresh start per row, the padding would shift every later row.

At 16 bits I compare the full value, not just the high byte. Keeping only the high byte is acceptable for an alpha sample that has to fit an 8-bit mask, but it would be wrong for a color match: 0x1234 and 0x1235 are different colors, and only the one that equals the key may disappear. For RGB, all three samples have to match. A pixel of 255, 0, 0 stays opaque against a key of 255, 0, 255, since its last sample differs.

Damaged or odd input should not make things worse than they are now. If tRNS holds fewer than two bytes for gray or six for RGB, there is no complete color to compare with, and I treat the image as having none, which gives the output it gets today. The same goes for a bit depth that PNG does not define for the color type, such as 4-bit RGB. If the decoded rows run out early, the row reader reports -1 for the missing samples. That can never equal a key, so those pixels are opaque in the mask.

An image may also carry a key that no pixel uses. A mask of nothing but 255 would add a stream and ask the viewer to blend for no gain, so the method returns null in that case. This follows what already happens for images with a real alpha channel, where the comment says an alpha stream emptied because every value is 255 leads to no SMask.

Stream position is the one piece of shared state to watch. Building the mask consumes imageData, and FlateEncode is called on the same stream afterwards. The new method rewinds imageData on both paths that read from it, including the one that finds no match and returns null. It also rewinds the alpha stream before handing it over. Forgetting the first of these would probably yield an empty or cut-off image, a worse fault than the missing transparency.

I leave the indexed branch alone. Its tRNS data is a lookup from index to alpha, not a comparison, and its output is already what it should be. Merging the two into one routine is tempting, but it would put working results at risk for the sake of tidiness. Several comments do need attention, though: the file header, the description of the transparency field, and the two remarks around the mask that speak of an empty stream and of both alpha paths.

One point deserves a check outside this change. Interlaced images go through a separate step that works in whole bytes per pixel, and I rely on it handing back rows packed like the non-interlaced ones. At 8 and 16 bits that is probably safe. For interlaced gray below 8 bits the picture itself depends on the same layout, so the mask can be no more wrong than the pixels it covers.

Tests should pin down the mask bytes, not just the presence of SMask. I would cover gray at 1, 2, 4, 8 and 16 bits with a width that leaves padding and more than one row, RGB at 8 and 16 bits with a near miss in one sample, and a 16-bit pair differing only in the low byte. Beyond that, a key that matches nothing and a truncated tRNS should both give no SMask. In every case the encoded pixel data should inflate to the same bytes as for the image without tRNS, which also guards the rewind.

@@ -4,8 +4,9 @@
  * appending each IDAT payload to imageData. It then inflates the joined data and passes it through
  * DecodePredictor, or through Deinterlace for interlaced images, back into imageData.
  * CreateImageStream, called after Read, maps the color type to a PDF color space. It builds
- * per-pixel alpha from tRNS for indexed images or with SplitAlpha for gray-alpha and RGBA, and
- * Flate-encodes the pixel and alpha data.
+ * per-pixel alpha from tRNS for indexed images, by comparing pixels with the transparent tRNS
+ * color for gray and RGB, or with SplitAlpha for gray-alpha and RGBA, and Flate-encodes the pixel
+ * and alpha data.
  */
 using System;
 using System.IO;
@@ -32,10 +33,15 @@
 		/// </summary>
 		private PdfBlockStream palette;
 		/// <summary>
-		/// Raw tRNS bytes, used for indexed images as one alpha byte per palette index; null
-		/// without a tRNS chunk.
+		/// Raw tRNS bytes: one alpha byte per palette index for indexed images, one 16-bit value
+		/// per color sample for gray and RGB images; null without a tRNS chunk.
 		/// </summary>
 		private PdfBlockStream transparency;
+		/// <summary>
+		/// The color that tRNS marks as transparent in a gray or RGB image, one value per color
+		/// sample; null when the image has no such color.
+		/// </summary>
+		private int[] transparentColor;
 		/// <summary>
 		/// Holds the joined IDAT data during Read, then is emptied and reused for the decoded pixel
 		/// rows.
@@ -208,6 +214,9 @@
 				long skipped_bytes = input.Seek(4, SeekOrigin.Current);
 			}
 
+			// Done after the loop, when the color type and bit depth are known for certain.
+			transparentColor = ReadTransparentColor();
+
 			// End of stream. Now processing image data...
 			imageData.Position = 0;
 
@@ -231,6 +240,56 @@
 		}
 
 		/// <summary>
+		/// Determines whether the image is gray or RGB with a bit depth that PNG defines for it,
+		/// so that tRNS holds a single transparent color.
+		/// </summary>
+		private bool SupportsTransparentColor()
+		{
+			switch (colorType)
+			{
+				case 0:
+					return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+				case 2:
+					return bitDepth == 8 || bitDepth == 16;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the transparent color of a gray or RGB image from the tRNS bytes.
+		/// </summary>
+		/// <returns>Returns one value per color sample, or null if there is no such color.</returns>
+		private int[] ReadTransparentColor()
+		{
+			if (transparency == null || !SupportsTransparentColor())
+			{
+				return null;
+			}
+
+			int number_of_colors = colorType == 0 ? 1 : 3;
+			byte[] color_bytes = transparency.ToArray();
+
+			// A chunk too short to give every sample names no usable color.
+			if (color_bytes.Length < number_of_colors * 2)
+			{
+				return null;
+			}
+
+			// Each value takes two big-endian bytes at any bit depth; only the low bitDepth bits
+			// are significant.
+			int sample_mask = (1 << bitDepth) - 1;
+			int[] color = new int[number_of_colors];
+
+			for (int i = 0; i < number_of_colors; i++)
+			{
+				color[i] = ((color_bytes[i * 2] << 8) | color_bytes[i * 2 + 1]) & sample_mask;
+			}
+
+			return color;
+		}
+
+		/// <summary>
 		/// Gets a CosStream that encapsulates image.
 		/// </summary>
 		internal PdfCosStream CreateImageStream()
@@ -252,9 +311,11 @@
 			switch (color_type)
 			{
 				case 0:
+					decoded_alpha_data = CreateTransparentColorAlpha();
 					stream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
 					break;
 				case 2:
+					decoded_alpha_data = CreateTransparentColorAlpha();
 					stream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
 					break;
 				case 3:                    
@@ -380,8 +441,8 @@
 			stream[PdfNames.Filter] = PdfNames.FlateDecode;
 			stream.InternalStream = StreamFilters.FlateEncode(imageData);
 
-			// An empty alpha stream, left when SplitAlpha finds every alpha at 255, means no SMask
-			// is attached.
+			// A null alpha stream, or an empty one left when SplitAlpha finds every alpha at 255,
+			// means no SMask is attached.
 			if (decoded_alpha_data != null)
 			{
 				if (decoded_alpha_data.Length > 0)
@@ -390,8 +451,8 @@
 
 					mask[PdfNames.Width] = new PdfCosNumber(width);
 					mask[PdfNames.Height] = new PdfCosNumber(height);
-					// Both alpha paths produce one byte per pixel; for 16-bit images only the high
-					// byte of each alpha sample is kept.
+					// Every alpha path produces one byte per pixel; for 16-bit gray-alpha and RGBA
+					// images only the high byte of each alpha sample is kept.
 					mask[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 					mask[PdfNames.Filter] = PdfNames.FlateDecode;
 					mask[PdfNames.Subtype] = PdfNames.Image;
@@ -403,6 +464,96 @@
 			}
 
 			return stream;
+		}
+
+		/// <summary>
+		/// Builds one alpha byte per pixel for a gray or RGB image: 0 where the pixel equals the
+		/// transparent color in every sample, 255 elsewhere. Leaves imageData at its start.
+		/// </summary>
+		/// <returns>Returns the alpha data, or null if no pixel is transparent.</returns>
+		private PdfBlockStream CreateTransparentColorAlpha()
+		{
+			if (transparentColor == null)
+			{
+				return null;
+			}
+
+			PdfBlockStream alpha_data = new PdfBlockStream();
+			bool has_alpha = false;
+			int number_of_colors = transparentColor.Length;
+			int[] samples = new int[width * number_of_colors];
+
+			for (int row = 0; row < height; row++)
+			{
+				ReadSampleRow(samples);
+
+				for (int i = 0; i < width; i++)
+				{
+					bool is_transparent = true;
+
+					for (int c = 0; c < number_of_colors && is_transparent; c++)
+					{
+						is_transparent = samples[i * number_of_colors + c] == transparentColor[c];
+					}
+
+					alpha_data.WriteByte(is_transparent ? (byte)0 : (byte)255);
+
+					if (is_transparent)
+					{
+						has_alpha = true;
+					}
+				}
+			}
+
+			// FlateEncode reads the same pixel data afterwards.
+			imageData.Position = 0;
+
+			if (!has_alpha)
+			{
+				return null;
+			}
+
+			alpha_data.Position = 0;
+
+			return alpha_data;
+		}
+
+		/// <summary>
+		/// Reads one row of imageData into full sample values. Samples past the end of the data
+		/// are set to -1, which equals no color value.
+		/// </summary>
+		private void ReadSampleRow(int[] samples)
+		{
+			int packed_samples = 0;
+
+			for (int i = 0; i < samples.Length; i++)
+			{
+				switch (bitDepth)
+				{
+					case 8:
+						samples[i] = imageData.ReadByte();
+						break;
+					case 16:
+						int hi_byte = imageData.ReadByte();
+						int lo_byte = imageData.ReadByte();
+
+						// If either byte is missing (-1), the result is -1 too.
+						samples[i] = lo_byte < 0 ? -1 : (hi_byte << 8) | lo_byte;
+						break;
+					default:
+						// 1, 2 or 4 bits: the top bits come first and each row begins on a fresh
+						// byte, so padding at the end of a row is never used.
+						int position = i % (8 / bitDepth);
+
+						if (position == 0)
+						{
+							packed_samples = imageData.ReadByte();
+						}
+
+						samples[i] = packed_samples < 0 ? -1 : (packed_samples >> (8 - bitDepth * (position + 1))) & ((1 << bitDepth) - 1);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
